Click tracking only reports buttons. Ids can be set or generated for menu items, list and combo box items and tree items, and several windows register id handlers on such item containers, yet clicking them never raises Clicked, so those choices are missing from the tracking data.

Clicking any of these elements with the left button should report its id once, for the element actually clicked and not for its parents. Button reports stay as they are. An item whose id comes from a one-time handler must be reported with that id on every click, not only on the first.

The static constructor of ClickTracking registers one class handler, on Button.ClickEvent, and OnClicked takes a Button. That is the only route to the Clicked event in this code. The attached properties, however, are registered for Interactive, and ResolveId raises GenerateId on whatever Interactive it is given. So an id can be attached to far more elements than can ever be reported.

This matters because the program really does attach ids to other elements. Windows add GenerateId handlers to the containers of combo boxes and lists, and one handler casts its sender to ComboBoxItem. None of those containers is a Button, so a click on them never reaches OnClicked, and their handlers do not run on account of a click.

Menu items are the easy case, because MenuItem has its own ClickEvent. It is a different routed event from Button.ClickEvent, so it needs its own registration. It also bubbles, so a click on an entry in a submenu can pass through the menu items above it. A class handler on MenuItem would then run for each of them, and I only want the entry that was clicked. Comparing e.Source with the item settles that.

ListBoxItem and TreeViewItem have no click event, so I have to decide what counts as a click. ComboBoxItem derives from ListBoxItem, so one registration covers both. I considered listening for selection changes, but selection also changes when code sets it, when data loads and when the arrow keys move through a list. It also stays silent when the user clicks the item that is already selected. A pointer release over the item is much closer to what a button click means.

The release handler has to see handled events too. Item controls mark pointer events as handled when they update the selection, so without handledEventsToo the outcome would depend on how the selection was made. The Button registration already passes the same argument. The default routes of AddClassHandler leave out the tunnelling phase, so one release does not call the handler twice for the same item.

Seeing handled releases creates a new duty, which is to choose the right element. A release inside a nested TreeViewItem bubbles through every TreeViewItem above it, and a release on a button placed in a list row bubbles through the row. I therefore walk up from e.Source to the first Button, ListBoxItem or TreeViewItem and report only if that is the item being handled. For a child item named Level 2 under Level 1, the walk stops at Level 2 in both calls, so only Level 2 is reported. The expander of a tree item is normally a ToggleButton, which is a Button, so expanding a node does not count as clicking it.

Two more conditions keep the meaning of a click. InitialPressMouseButton must be Left, so opening a context menu is not reported. The release must also lie within the item, because the pointer stays captured by the pressed element and the release arrives even after the user has dragged away. For an item of 200 by 24, a release at (50, 10) is reported and one at (50, 40) is not. A tree item's bounds include its expanded children, so a press on a parent that ends over one of its children still counts for the parent. I accept that, since the press did start there.

The handlers added through AddGenerateIdHandler_Once need attention as well. The wrapper removes itself and then calls the handler, and the id lives only in that one GenerateIdEventArgs. The next ResolveId raises the event to nobody, gets no id and moves on to BindingPathSource. For an item in a list this would mean that the first click is reported and later ones are silently lost, which is arguably worse than reporting nothing. The material type combo box registers its item handlers in exactly this way.

Suppose such a handler sets Id to "Wood" on a combo box item that has no BindingPathSource. At present a click on it raises nothing, and calling ResolveId twice gives "Wood" and then null. With the id kept on the element, both calls give "Wood", and two clicks raise Clicked twice with "Wood".

I keep that id in a private attached property instead of writing it to IdProperty. ResolveId checks the Id first, so a value stored there would look as if it had been set explicitly and would block any later handler. Containers can be reused for another data item, and when a one-time handler is added again on preparation, it has to win. With a separate property read only after GenerateId has been raised, the new handler runs first and overwrites the kept value, even with null. The visible consequence is that ResolveId prefers a kept id to the BindingPathSource value on later calls.

OnClicked itself only needs to accept an Interactive, since ResolveId, the sender and Source all work with that type. For a button, the sender, the id and the arguments are the same as now. Subscribers of Clicked will start to receive senders that are not buttons, so any subscriber that casts the sender to Button still has to be checked. An element without any id remains silent, because the null check stays. The comments on the class and on Clicked speak only of buttons, so they have to change too.

Tests should pin down a left click on a ListBoxItem, a ComboBoxItem, a TreeViewItem and a MenuItem, each giving exactly one Clicked with the right sender and id. They should also cover a nested tree item, a button inside a list row, a right click and a release outside the item. A final case should click an item with a one-time handler twice, then add a new handler giving another id and expect the new id. Choosing an item with the keyboard is not reported for lists and trees, and I leave that out on purpose, because it cannot be told apart from moving through the items.

@@ -1,7 +1,9 @@
 using System.Text.RegularExpressions;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.VisualTree;
 
 namespace Eltador.AvaloniaTheme;
 
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Click-tracking ids: an element's <c>Id</c>, or, when it has none, the id its GenerateId handlers
-/// give. A click on a button reports the id through <see cref="Clicked"/>.
+/// give. A click on a button, a menu item, a list or combo box item, or a tree item reports the id
+/// through <see cref="Clicked"/>.
 /// </summary>
 public static class ClickTracking
 {
@@ -28,6 +31,10 @@
     public static readonly AttachedProperty<string?> BindingPathSourceProperty =
         AvaloniaProperty.RegisterAttached<Interactive, string?>("BindingPathSource", typeof(ClickTracking));
 
+    /// <summary>The id a one-time GenerateId handler gave, kept for the clicks after the first.</summary>
+    private static readonly AttachedProperty<string?> GeneratedIdProperty =
+        AvaloniaProperty.RegisterAttached<Interactive, string?>("GeneratedId", typeof(ClickTracking));
+
     public static readonly RoutedEvent<GenerateIdEventArgs> GenerateIdEvent =
         RoutedEvent.Register<GenerateIdEventArgs>("GenerateId", RoutingStrategies.Direct, typeof(ClickTracking));
 
@@ -37,9 +44,17 @@
     static ClickTracking()
     {
         Button.ClickEvent.AddClassHandler<Button>((button, _) => OnClicked(button), handledEventsToo: true);
+        MenuItem.ClickEvent.AddClassHandler<MenuItem>(OnMenuItemClicked, handledEventsToo: true);
+
+        // ComboBoxItem derives from ListBoxItem. The items mark pointer events as handled when they select.
+        InputElement.PointerReleasedEvent.AddClassHandler<ListBoxItem>(OnItemReleased, handledEventsToo: true);
+        InputElement.PointerReleasedEvent.AddClassHandler<TreeViewItem>(OnItemReleased, handledEventsToo: true);
     }
 
-    /// <summary>Raised with the element and its id when a tracked button is clicked.</summary>
+    /// <summary>
+    /// Raised with the element and its id when a tracked element is clicked. The sender is the clicked
+    /// button, menu item, list or combo box item, or tree item.
+    /// </summary>
     public static event EventHandler<GenerateIdEventArgs>? Clicked;
 
     public static string? GetId(Interactive element) => element.GetValue(IdProperty);
@@ -72,6 +87,12 @@
             return args.Id;
         }
 
+        var generatedId = element.GetValue(GeneratedIdProperty);
+        if (!string.IsNullOrEmpty(generatedId))
+        {
+            return generatedId;
+        }
+
         var path = GetBindingPathSource(element);
         if (path is not null)
         {
@@ -82,16 +103,50 @@
         return null;
     }
 
-    private static void OnClicked(Button button)
+    private static void OnClicked(Interactive element)
     {
-        var id = ResolveId(button);
+        var id = ResolveId(element);
         if (id is not null)
         {
-            Clicked?.Invoke(button, new GenerateIdEventArgs { Id = id, Source = button });
+            Clicked?.Invoke(element, new GenerateIdEventArgs { Id = id, Source = element });
         }
     }
 
-    /// <summary>Adds a GenerateId handler that is removed after it has run once.</summary>
+    private static void OnMenuItemClicked(MenuItem item, RoutedEventArgs e)
+    {
+        // The event bubbles through the parent menu items, which were not clicked themselves.
+        if (e.Source == item)
+        {
+            OnClicked(item);
+        }
+    }
+
+    /// <summary>Items have no click event: a left button release within the pressed item counts as a click.</summary>
+    private static void OnItemReleased(Control item, PointerReleasedEventArgs e)
+    {
+        if (e.InitialPressMouseButton != MouseButton.Left ||
+            !new Rect(item.Bounds.Size).Contains(e.GetPosition(item)))
+        {
+            return;
+        }
+
+        // Only the innermost element was clicked, not the tree items or the row around it.
+        var target = e.Source as Visual;
+        while (target is not null && target is not (Button or ListBoxItem or TreeViewItem))
+        {
+            target = target.GetVisualParent();
+        }
+
+        if (target == item)
+        {
+            OnClicked(item);
+        }
+    }
+
+    /// <summary>
+    /// Adds a GenerateId handler that is removed after it has run once. The id it gave stays with the
+    /// element until another one-time handler has run.
+    /// </summary>
     public static void AddGenerateIdHandler_Once(this Interactive element, EventHandler<GenerateIdEventArgs> handler)
     {
         EventHandler<GenerateIdEventArgs>? once = null;
@@ -99,6 +154,7 @@
         {
             ClickTracking.RemoveGenerateIdHandler(element, once!);
             handler(sender, e);
+            element.SetValue(GeneratedIdProperty, e.Id);
         };
         ClickTracking.AddGenerateIdHandler(element, once);
     }
